Several drawing tests check too little to back up what they claim, so a faulty device can still pass:

- Two polylines wrongly joined by a stray segment go unnoticed.
- Text hanging a few units below its anchor goes unnoticed.
- A selection copy drawn beside an unselected element goes unnoticed.
- A legend placed too high or too low, or with stray marks elsewhere on the bitmap, goes unnoticed.

Each of these faults should make its test fail. Every condition checked today must stay checked, and a device that draws correctly should still pass.

These tests read pixels back and compare them, and their positive checks are sound: a red, blue or green pixel has to appear where something was drawn. The weakness is in the checks for absence. Each one samples a single point, or none at all, and in several tests that point is not where the likely fault would leave its mark. The assertion then passes for the wrong reason, which in a test is a logic error like any other.

The polyline check is the clearest case, because it comes down to arithmetic. The two polylines are told apart only by their lengths, so the fault to fear is a device that runs on from the red end at (90,90) to the blue start at (10,80). That stray segment has a slope of one in eight. At x 70 it sits at y 87.5, which is 2.5 world units, or five pixels, above the sampled point (70,85). The present check therefore sees white and passes with the segment there. At x 50 the segment is at y 85 exactly, so a sample at (50,85) lands on it and fails. On a correct drawing that point is 5 units from both the red line at y 90 and the blue one at y 80, so it stays white. I keep (70,85) as well, since it still guards against a red line that is far too thick.

The text check has a similar gap. It takes more than 20 dark pixels above the anchor as proof that the text is there, and one white pixel at (65,5) as proof that nothing is below. Suppose the text sits too low and its strokes reach down to y 7. Enough of it may remain above the anchor to pass the count, and (65,5) is still white because the ink stops 2 units short of it. Even ink at the right height could miss that point by falling to one side of it, since letters are mostly gaps.

Another single point would only move the blind spot, so here I want to scan an area. The region from x 50 to 100 and from y 0.5 up to, but not including, 9 covers everything below the anchor at y 10 except a narrow band. With ink down to y 7, the samples from 7 to 8.5 are hit and the count is no longer zero. The narrow band is deliberate: smoothed glyph edges may spill a pixel past the baseline, and a test that fails on that would be a nuisance. The old sample at (65,5) lies on the scanned grid, so that condition is still checked.

The scan counts pixels that are not near white, not pixels near black. The difference matters because a faint or wrongly coloured mark is also a fault where nothing should be drawn. Since the selection and legend tests ask the same question about other rectangles, one small private counting method serves all three, and the tolerance stays the one the fixture already applies.

In the selection test, the second and third elements are checked only at their centres, for grey at (50,50) and blue at (80,50). If a device ignored the selection flags and gave every element a green copy, those copies would show up 9 units to the right, as the first element's does at x 29. That puts them at x 59 and x 89, where nothing is sampled. Scanning x 58 to 72 and x 88 to 100, for y 40 to 60, catches both. Each strip starts 8 units from its element's centre, and the first ends 8 units before the third element's centre, which should leave the elements themselves clear.

The legend test checks the frame's left edge at y 50 and a white point 3 units further left. That fixes the horizontal position but hardly the vertical one. Take a legend 40 units high drawn around y 60 instead of y 50: it spans y 40 to 80, its left edge still crosses y 50, and both samples pass. The colour counts do not help either, as they seem to take in the whole bitmap. Requiring the area beyond the reported box to be empty on all four sides, with the same 3-unit margin, settles it. The area above then starts at y 73, the frame's top at y 80 falls inside it, and the test fails.

The bitmap's edges need care. World y 0 maps to row 200 of a 200-pixel bitmap, one past the last, so the scans start at y 0.5, which is row 199. The area right of the legend begins at a fractional x that depends on the reported width, so its last sample could round up to column 200. Ending that scan at 99.5 prevents this. The other scans step x from a whole number and end at column 199 at most. If the legend is wide enough to leave almost no room beside it, the loops simply run few or no times.

One assumption remains to be confirmed on a real run: that the reported height is centred on the given point in the same way as the width. The existing left-edge check already relies on this for the width, and the point is passed as a centre, so it probably holds. If the assertion fails there, that is worth knowing, because it means the reported box does not match what is drawn.

@@ -36,6 +36,22 @@
             return Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
         }
 
+        /// <summary>
+        /// Counts the pixels that are not near white in a world rectangle, so a test can show that
+        /// a whole area was left undrawn instead of trusting one point in it. The right and top
+        /// limits are exclusive. World y 0 is one row past the bitmap, so start at 0.5 or above.
+        /// </summary>
+        private static int CountDrawn(DeviceFixture fixture, double left, double bottom, double right, double top)
+        {
+            int drawn = 0;
+            // A 0.5 world-unit step is one pixel.
+            for (double x = left; x < right; x += 0.5)
+                for (double y = bottom; y < top; y += 0.5)
+                    if (!DeviceFixture.IsNear(fixture.Pixel(x, y), Color.White))
+                        drawn++;
+            return drawn;
+        }
+
         [Fact]
         public unsafe void DrawsPolylinesPolygonAndText()
         {
@@ -94,6 +110,10 @@
                 Assert.True(DeviceFixture.IsNear(fixture.Pixel(30, 80), Color.Blue));
                 Assert.True(DeviceFixture.IsNear(fixture.Pixel(50, 70), Color.Blue));
                 Assert.True(DeviceFixture.IsNear(fixture.Pixel(70, 85), Color.White));
+                // A stray segment from the red end (90,90) to the blue start (10,80) would pass
+                // through (50,85), so white there shows that the lengths kept the two polylines
+                // apart. At x 70 that segment would be at y 87.5, clear of the point above.
+                Assert.True(DeviceFixture.IsNear(fixture.Pixel(50, 85), Color.White));
                 Assert.True(DeviceFixture.IsNear(fixture.Pixel(30, 30), ToColor(Green)));
                 Assert.True(DeviceFixture.IsNear(fixture.Pixel(45, 30), Color.White));
                 // The text stands above its anchor, upright, and nowhere below it.
@@ -105,9 +125,10 @@
                         if (DeviceFixture.IsNear(fixture.Pixel(x, y), Color.Black))
                             dark++;
                 Assert.True(dark > 20, "text pixels: " + dark);
-                // (65,5) is below the anchor, so any dark pixel here would mean the text was drawn
-                // below it or inverted.
-                Assert.True(DeviceFixture.IsNear(fixture.Pixel(65, 5), Color.White));
+                // The whole area below the anchor (y 10) must be empty, not just one point that
+                // could fall between two strokes. The scan stops at y 9 to leave room for the
+                // smoothed edge of the glyphs.
+                Assert.Equal(0, CountDrawn(fixture, 50, 0.5, 100, 9));
             }
         }
 
@@ -184,6 +205,11 @@
                 // White, the key colour, is replaced by the key value blue; undrawn white
                 // background would fail this check.
                 Assert.True(DeviceFixture.IsNear(fixture.Pixel(80, 50), Color.Blue));
+                // Only the first element is selected. A selection copy of the second or third would
+                // show 9 units right of its centre, as the first one's does at x 29, so the strips
+                // to the right of both must be empty.
+                Assert.Equal(0, CountDrawn(fixture, 58, 40, 72, 60));
+                Assert.Equal(0, CountDrawn(fixture, 88, 40, 100, 60));
             }
         }
 
@@ -231,6 +257,18 @@
                 // The frame's left edge, in the keyed colour (white became black).
                 Assert.True(DeviceFixture.IsNear(fixture.Pixel(50 - width / 2, 50), Color.Black));
                 Assert.True(DeviceFixture.IsNear(fixture.Pixel(50 - width / 2 - 3, 50), Color.White));
+                // Nothing may be drawn more than 3 units outside the reported box around (50,50).
+                // This fixes the legend's vertical place as well as its horizontal one, and keeps
+                // the red and blue counted above from lying elsewhere on the bitmap.
+                double left = 50 - width / 2 - 3;
+                double right = 50 + width / 2 + 3;
+                double bottom = 50 - height / 2 - 3;
+                double top = 50 + height / 2 + 3;
+                Assert.Equal(0, CountDrawn(fixture, 0, 0.5, left, 100));
+                // This scan starts at a fractional x, so it ends at 99.5 to stay on the bitmap.
+                Assert.Equal(0, CountDrawn(fixture, right, 0.5, 99.5, 100));
+                Assert.Equal(0, CountDrawn(fixture, 0, 0.5, 100, bottom));
+                Assert.Equal(0, CountDrawn(fixture, 0, top, 100, 100));
             }
         }
 
